The yearly compensation summary for an order shows the hours of each month, but the remaining contingent only as one figure for the whole year. When an order overruns, nobody can tell from the summary in which month the contingent ran out. Show what is left of the yearly contingent after each month, as an extra last row in the summary table and as a value per month, empty for months without an entry. Also state the first month in which the contingent was exceeded. Hours carried over stay out of these figures, and existing figures and rows stay as they are.

The summary has two levels of detail that do not meet. For each month it records chargeable, SuF and SbB hours, both in the table and in the month properties. For the year it offers TotalContingentRemainder, which is the contingent minus UsedContingent. Between those two there is nothing: the value that tells how the contingent shrinks month by month is never kept, although the loop passes through it every time it adds hours to the counters.

A concrete case makes the gap plain. Take a contingent of 120 and three full months with 50, 45 and 40 chargeable hours. Today the Gesamtstunden row reads 50, 45, 40 and TotalContingentRemainder ends at -15. The reader learns that the order is 15 hours over, but has to add up the row by hand to find that the third month is where it tips.

With the balance kept, the same input gives 70 after the first month, 25 after the second and -15 after the third. Those go into a fourth row labelled Restkontingent and into Month1Balance, Month2Balance and Month3Balance, and FirstOverusedMonth becomes 3. The last balance is the same -15 that TotalContingentRemainder reports, so the monthly view and the yearly figure agree.

I want that agreement to hold by construction rather than by two formulas that happen to match. UsedContingent grows inside the loop, so once an entry's hours are added, reading TotalContingentRemainder at that point already gives the balance after that entry. I therefore take the balance from that property instead of carrying a second running sum. If someone later changes how the remainder is defined, the monthly values follow. The price is that the property now has a meaning in the middle of the loop, so its comment has to say so.

LastMonthRemainder looks like a candidate for this at first glance, but it is a different number. It is overwritten on each pass with NextMonthTransferBalance from the input, so it describes what the input says may move on to the next month, not what is left of the year's contingent. Reusing it, or storing it per month, would answer another question. I leave its assignment exactly where it is.

Transferred hours need a clear decision. TransferHourContingent is not known while the months are being calculated: the yearly view model constructs this object first and only then sets the transfer from the previous year's TotalContingentRemainder. A balance including the transfer would have to be recalculated after that assignment, and its last value would no longer equal TotalContingentRemainder. So the new figures exclude the transfer, as the yearly remainder does, and the comments state it.

For months without an entry I want the balance to be empty, not zero. A zero balance is a meaningful result here: it says the contingent is used up to the hour. If the new properties were plain decimals, a month that never occurs would look exactly like that. Making them nullable separates the two cases and follows the way TransferHourContingent already expresses an absent value.

The boundary for overuse deserves the same care. Two months of 60 hours against a contingent of 120 give balances of 60 and 0. Nothing has been exceeded, so FirstOverusedMonth must stay null; only a balance strictly below zero counts. Once it is set it must not move, even if later months push the balance further down, which is why the check also asks whether it is still null.

The partial second month is the awkward one, because it is filed under number 13. I let FirstOverusedMonth hold that same resolved number, so that it points at the Month13 column in the table and at MonthRemainderBalance. Returning 2 instead would send a reader to the full second month, whose values would be blank or belong to another entry. The comment spells this out, since 13 is a surprising month number on its own.

The running balance depends on the order in which entries are processed. That is already true of the column order and of LastMonthRemainder, so I do not introduce a sort, which would alter both. The entries probably arrive in calendar order; that is worth checking where the array is built, because with a shuffled array the final balance would still be right while the intermediate ones would not read as a timeline.

The switch is what makes this change larger than the idea behind it. It has thirteen cases of three assignments, and a fourth value would stretch the loop body further while burying the few lines that do the calculation. I move the routing into a private AssignMonth method and write each case as one tuple assignment, so the hours and the balance of a month stand on one line and a forgotten value is easy to spot. The order of assignment within a case stays total, SuF, SbB, with the balance after them.

I considered replacing the switch with reflection over the property names, or with a list of month objects. Reflection would lose compile-time checking of the names, and a list would not serve anything that binds to the individual month properties. Named properties with an explicit switch are the shape this class already has, so I keep it. An unknown month number still ends in IndexOutOfRangeException, now thrown from AssignMonth at the same point in the pass.

For the table, the new row goes last. SbB, SuF and total keep their positions, so anything that picks them by index still gets the same row. Something that assumes exactly three rows, or treats the last row as the total, would notice the difference; whatever displays Data should be checked for that. The comments that mention three rows and the append order have to follow, and FirstOverusedMonth is cleared together with the used-hour counters so that the reset covers everything that the loop builds up.

Tests should pin the 120 example with its balances of 70, 25 and -15, the third month as the first overused one, and the last balance being equal to TotalContingentRemainder. A second case should use the contingent up exactly and expect no overused month. A third should overrun in a partial second month and expect 13 together with a filled MonthRemainderBalance, while the balance of a month without an entry is null. Finally, the table should have four rows in the order SbB, SuF, total, balance, with the first three holding the same hours as the month properties.

@@ -2,8 +2,9 @@
  * Turns a year's monthly contingent entries for one order into a compensation summary. The
  * constructor picks the order's contingent detail for the given year and zeroes its used-hour
  * counters. CalculateMonths then walks the entries once, in array order. For each month it adds
- * the chargeable, SuF and SbB hours to those counters, writes them into a three-row DataTable
- * column, and copies them into the matching month properties. The Hours properties carry ExcelCell
+ * the chargeable, SuF and SbB hours to those counters, takes the contingent that is left after the
+ * entry, writes hours and balance into a four-row DataTable column, and copies them into the
+ * matching month properties. The Hours properties carry ExcelCell
  * attributes for two spreadsheet sections. The two private steps must run in this order, since the
  * loop adds onto the counters the first step reset.
  */
@@ -35,7 +36,9 @@
         public decimal TotalContingentPerYear => ContingentDetails.Contingent;
         /// <summary>
         /// Depends on UsedContingent as summed by CalculateMonths; for example a contingent of 120
-        /// with 95 used hours gives 25, and overuse gives a negative value.
+        /// with 95 used hours gives 25, and overuse gives a negative value. While CalculateMonths
+        /// runs, it is the balance after the entries counted so far, which the loop records as the
+        /// balance of each month.
         /// </summary>
         public decimal TotalContingentRemainder => ContingentDetails.Contingent - ContingentDetails.UsedContingent;
         /// <summary>
@@ -44,6 +47,13 @@
         /// </summary>
         public decimal LastMonthRemainder { get => GetValue<decimal>(); set => SetValue(value); }
         public decimal? TransferHourContingent { get => GetValue<decimal?>(); set => SetValue(value); }
+        /// <summary>
+        /// Resolved number of the first entry after which the used hours exceed the contingent, or
+        /// null if they never do; using the contingent up exactly is no overuse. The number matches
+        /// the column names in Data, so the partial second month is reported as 13. Hours from
+        /// TransferHourContingent are not taken into account.
+        /// </summary>
+        public int? FirstOverusedMonth { get => GetValue<int?>(); set => SetValue(value); }
         public OrderViewModel Order { get => GetValue<OrderViewModel>(); set => SetValue(value); }
         public ContingentDetailViewModel ContingentDetails { get => GetValue<ContingentDetailViewModel>(); set => SetValue(value); }
         /// <summary>
@@ -143,9 +153,34 @@
         public decimal? MonthRemainderSufHours { get => GetValue<decimal?>(); set => SetValue(value); }
         public decimal? MonthRemainderSbbHours { get => GetValue<decimal?>(); set => SetValue(value); }
         #endregion
+        #region Monthly Balances
+        /// <summary>
+        /// Contingent left after the month's hours are counted, negative once it is overused. Null
+        /// means that there is no entry for the month, whereas zero means that the contingent is
+        /// used up exactly. Like TotalContingentRemainder, the balances leave out the hours from
+        /// TransferHourContingent.
+        /// </summary>
+        public decimal? Month1Balance { get => GetValue<decimal?>(); set => SetValue(value); }
+        public decimal? Month2Balance { get => GetValue<decimal?>(); set => SetValue(value); }
+        public decimal? Month3Balance { get => GetValue<decimal?>(); set => SetValue(value); }
+        public decimal? Month4Balance { get => GetValue<decimal?>(); set => SetValue(value); }
+        public decimal? Month5Balance { get => GetValue<decimal?>(); set => SetValue(value); }
+        public decimal? Month6Balance { get => GetValue<decimal?>(); set => SetValue(value); }
+        public decimal? Month7Balance { get => GetValue<decimal?>(); set => SetValue(value); }
+        public decimal? Month8Balance { get => GetValue<decimal?>(); set => SetValue(value); }
+        public decimal? Month9Balance { get => GetValue<decimal?>(); set => SetValue(value); }
+        public decimal? Month10Balance { get => GetValue<decimal?>(); set => SetValue(value); }
+        public decimal? Month11Balance { get => GetValue<decimal?>(); set => SetValue(value); }
+        public decimal? Month12Balance { get => GetValue<decimal?>(); set => SetValue(value); }
+        /// <summary>
+        /// Balance after the partial second month, the counterpart of MonthRemainderHours.
+        /// </summary>
+        public decimal? MonthRemainderBalance { get => GetValue<decimal?>(); set => SetValue(value); }
+        #endregion
         /// <summary>
         /// Built by CalculateMonths with a text Source column followed by one decimal column per
-        /// processed entry, named Month plus the resolved number.
+        /// processed entry, named Month plus the resolved number. The rows are SbB hours, SuF
+        /// hours, total hours and, last, the contingent left after the entry.
         /// </summary>
         public DataTable Data { get => GetValue<DataTable>(); set => SetValue(value); }
         private void ApplyContingentDetails(EvaluationYearModel year)
@@ -154,25 +189,28 @@
             // object returned here before the loop adds to them.
             ContingentDetails = Order.ContingentDetailYears[year];
             //Reset values to prevent accumulation from multiple calculations
+            FirstOverusedMonth = null;
             ContingentDetails.UsedContingent = decimal.Zero;
             ContingentDetails.UsedContingentSbb = decimal.Zero;
             ContingentDetails.UsedContingentSuf = decimal.Zero;
         }
         private void CalculateMonths()
         {
-            // The three rows are created before any columns exist and stay detached until they are
+            // The four rows are created before any columns exist and stay detached until they are
             // added at the end, so each new column can be filled on them as the loop goes.
             DataTable dataSource = new();
             DataRow sufDataRow = dataSource.NewRow();
             DataRow sbbDataRow = dataSource.NewRow();
             DataRow totalDataRow = dataSource.NewRow();
+            DataRow balanceDataRow = dataSource.NewRow();
             dataSource.Columns.Add("Source");
             sufDataRow["Source"] = "Stunden SuF";
             sbbDataRow["Source"] = "Stunden SbB";
             totalDataRow["Source"] = "Gesamtstunden";
-
-            // Array order sets both the DataTable column order and which entry's transfer balance
-            // ends up in LastMonthRemainder.
+            balanceDataRow["Source"] = "Restkontingent";
+
+            // Array order sets the DataTable column order, the sequence in which the balance runs
+            // down, and which entry's transfer balance ends up in LastMonthRemainder.
             foreach ((EvaluationMonthModel model, MonthlyContingentViewModelV2 input) in Contingents)
             {
                 int monthNumber = model.Number;
@@ -196,6 +234,14 @@
                 ContingentDetails.UsedContingentSbb += sbbMonthHours;
                 ContingentDetails.UsedContingentSuf += sufMonthHours;
 
+                // The counters include this entry by now, so the remainder is the balance after it;
+                // a contingent of 120 with months of 50, 45 and 40 hours gives 70, 25 and -15.
+                decimal balance = TotalContingentRemainder;
+                if (balance < decimal.Zero && FirstOverusedMonth == null)
+                {
+                    FirstOverusedMonth = monthNumber;
+                }
+
                 string columnName = $"Month{monthNumber}";
                 // DataTable rejects a second column with the same name, so two entries resolving
                 // to the same month number throw here, after their hours were already added to the
@@ -204,91 +250,72 @@
                 sufDataRow[columnName] = sufMonthHours;
                 sbbDataRow[columnName] = sbbMonthHours;
                 totalDataRow[columnName] = totalMonthHours;
+                balanceDataRow[columnName] = balance;
 
                 LastMonthRemainder = results.NextMonthTransferBalance;
-                // Routes the values to the property set for the resolved month; numbers 1 to 12
-                // are full months and 13 is the partial second month.
-                switch (monthNumber)
-                {
-                    case 1:
-                        Month1Hours = totalMonthHours;
-                        Month1SufHours = sufMonthHours;
-                        Month1SbbHours = sbbMonthHours;
-                        break;
-                    case 2:
-                        Month2Hours = totalMonthHours;
-                        Month2SufHours = sufMonthHours;
-                        Month2SbbHours = sbbMonthHours;
-                        break;
-                    case 3:
-                        Month3Hours = totalMonthHours;
-                        Month3SufHours = sufMonthHours;
-                        Month3SbbHours = sbbMonthHours;
-                        break;
-                    case 4:
-                        Month4Hours = totalMonthHours;
-                        Month4SufHours = sufMonthHours;
-                        Month4SbbHours = sbbMonthHours;
-                        break;
-                    case 5:
-                        Month5Hours = totalMonthHours;
-                        Month5SufHours = sufMonthHours;
-                        Month5SbbHours = sbbMonthHours;
-                        break;
-                    case 6:
-                        Month6Hours = totalMonthHours;
-                        Month6SufHours = sufMonthHours;
-                        Month6SbbHours = sbbMonthHours;
-                        break;
-                    case 7:
-                        Month7Hours = totalMonthHours;
-                        Month7SufHours = sufMonthHours;
-                        Month7SbbHours = sbbMonthHours;
-                        break;
-                    case 8:
-                        Month8Hours = totalMonthHours;
-                        Month8SufHours = sufMonthHours;
-                        Month8SbbHours = sbbMonthHours;
-                        break;
-                    case 9:
-                        Month9Hours = totalMonthHours;
-                        Month9SufHours = sufMonthHours;
-                        Month9SbbHours = sbbMonthHours;
-                        break;
-                    case 10:
-                        Month10Hours = totalMonthHours;
-                        Month10SufHours = sufMonthHours;
-                        Month10SbbHours = sbbMonthHours;
-                        break;
-                    case 11:
-                        Month11Hours = totalMonthHours;
-                        Month11SufHours = sufMonthHours;
-                        Month11SbbHours = sbbMonthHours;
-                        break;
-                    case 12:
-                        Month12Hours = totalMonthHours;
-                        Month12SufHours = sufMonthHours;
-                        Month12SbbHours = sbbMonthHours;
-                        break;
-                    case 13:
-                        MonthRemainderHours = totalMonthHours;
-                        MonthRemainderSufHours = sufMonthHours;
-                        MonthRemainderSbbHours = sbbMonthHours;
-                        break;
-                    default:
-                        // Any number outside 1 to 13 ends construction with an exception; by then
-                        // the column for that number has already been added and its hours counted.
-                        throw new IndexOutOfRangeException();
-                }
-
+                AssignMonth(monthNumber, totalMonthHours, sufMonthHours, sbbMonthHours, balance);
             }
-            // Rows are appended in the order SbB, SuF, total, which differs from the order they
-            // were created in; the table is published to Data only after all columns and values
-            // are filled.
+            // Rows are appended in the order SbB, SuF, total, balance, which differs from the order
+            // they were created in; the table is published to Data only after all columns and
+            // values are filled.
             dataSource.Rows.Add(sbbDataRow);
             dataSource.Rows.Add(sufDataRow);
             dataSource.Rows.Add(totalDataRow);
+            dataSource.Rows.Add(balanceDataRow);
             Data = dataSource;
+        }
+        /// <summary>
+        /// Routes the values to the property set for the resolved month; numbers 1 to 12 are full
+        /// months and 13 is the partial second month.
+        /// </summary>
+        private void AssignMonth(int monthNumber, decimal totalHours, decimal sufHours, decimal sbbHours, decimal balance)
+        {
+            switch (monthNumber)
+            {
+                case 1:
+                    (Month1Hours, Month1SufHours, Month1SbbHours, Month1Balance) = (totalHours, sufHours, sbbHours, balance);
+                    break;
+                case 2:
+                    (Month2Hours, Month2SufHours, Month2SbbHours, Month2Balance) = (totalHours, sufHours, sbbHours, balance);
+                    break;
+                case 3:
+                    (Month3Hours, Month3SufHours, Month3SbbHours, Month3Balance) = (totalHours, sufHours, sbbHours, balance);
+                    break;
+                case 4:
+                    (Month4Hours, Month4SufHours, Month4SbbHours, Month4Balance) = (totalHours, sufHours, sbbHours, balance);
+                    break;
+                case 5:
+                    (Month5Hours, Month5SufHours, Month5SbbHours, Month5Balance) = (totalHours, sufHours, sbbHours, balance);
+                    break;
+                case 6:
+                    (Month6Hours, Month6SufHours, Month6SbbHours, Month6Balance) = (totalHours, sufHours, sbbHours, balance);
+                    break;
+                case 7:
+                    (Month7Hours, Month7SufHours, Month7SbbHours, Month7Balance) = (totalHours, sufHours, sbbHours, balance);
+                    break;
+                case 8:
+                    (Month8Hours, Month8SufHours, Month8SbbHours, Month8Balance) = (totalHours, sufHours, sbbHours, balance);
+                    break;
+                case 9:
+                    (Month9Hours, Month9SufHours, Month9SbbHours, Month9Balance) = (totalHours, sufHours, sbbHours, balance);
+                    break;
+                case 10:
+                    (Month10Hours, Month10SufHours, Month10SbbHours, Month10Balance) = (totalHours, sufHours, sbbHours, balance);
+                    break;
+                case 11:
+                    (Month11Hours, Month11SufHours, Month11SbbHours, Month11Balance) = (totalHours, sufHours, sbbHours, balance);
+                    break;
+                case 12:
+                    (Month12Hours, Month12SufHours, Month12SbbHours, Month12Balance) = (totalHours, sufHours, sbbHours, balance);
+                    break;
+                case 13:
+                    (MonthRemainderHours, MonthRemainderSufHours, MonthRemainderSbbHours, MonthRemainderBalance) = (totalHours, sufHours, sbbHours, balance);
+                    break;
+                default:
+                    // Any number outside 1 to 13 ends construction with an exception; by then
+                    // the column for that number has already been added and its hours counted.
+                    throw new IndexOutOfRangeException();
+            }
         }
         protected override bool ChangeTrackingEnabled => false;
     }
